The agency picker can only be narrowed by typing text. Each agency has a type, and its name is looked up for every row, but a clerk who knows only the type still has to page through every agency the guest may use.

Let the picker's view model hold one chosen agency type, so that only agencies of that type are requested. Choosing or clearing a type should go straight to the first page, and paging should keep the choice. There should also be a single action that clears both the text and the type and reloads the list. With no type chosen, results stay as they are.

The class comment at the top sums up the gap. Refresh builds its filter from SearchText, the guest's IsGz flag and its hotel code, fetches one page of agencies, and then looks up each agency's type name among the MEDI constants. The type is therefore used to describe a row once it has arrived, but never to decide which rows are asked for. The clerk controls only the text; the other two conditions come from the guest.

The pieces needed for a type condition are mostly here. _MediTypeList is a public property that loads the MEDI constants for the logged-in user's hotel and raises a change notification when it is set, so a drop-down can bind to it as it stands. What is missing is somewhere to keep the chosen entry and a step that carries its code into the TUMedi passed to UserConnect.SearchUMediPage. I add SelectedMediType for the first, and in Refresh I set mitem._type_code from its _code, directly after the hotel code condition.

The obvious alternative is to filter the returned rows locally, skipping those whose type differs. I reject it because the call fetches a single page, chosen by _pageIndex and _pagesize. If a page holds ten agencies and two have the chosen type, local filtering shows two rows while the page information still counts every type, and the clerk goes on paging through nearly empty screens. The condition has to be applied before the page is cut, which means sending it with the query.

That choice rests on the service honouring _type_code in the filter object. It is probably treated like the other filled-in fields, since the same TUMedi already carries the hotel code as a condition, but this still has to be checked against the service. If it turned out to be ignored, the picker would show the same rows as before, so a quick trial with one type is worth doing before anything is bound to the property.

Take a guest whose HotelCode is "H01", with the clerk wanting agencies of a type whose code is "02". Under the present lines the filter receives _hotel_code "H01" and the request goes out with no type condition, so the page mixes all types. Under the new lines, with that constant in SelectedMediType, the filter receives _hotel_code "H01" and _type_code "02" before the same call. With SelectedMediType left null, the new condition is skipped, _type_code keeps its default, and the request is the one sent today.

Choosing a type fetches at once instead of waiting for a search. A drop-down choice is a complete input, unlike half-typed text, and there is a paging reason too. If the choice were only stored, a clerk on page four who picked a type and moved on would ask for page five of a much shorter list. The setter therefore calls Refresh with Constants.PageIndex and Constants.Pagesize, so a new type always starts from the first page. Since the condition is read inside Refresh, any later page request carries the same type.

The setter returns early when the value is the one already held. This matters because a bound control may write the same value back, and each write would otherwise cost a service call and throw the clerk back to the first page. It also means that writing null when nothing is chosen does nothing, which I rely on elsewhere.

A bound drop-down normally gives no way back to an empty choice once an entry is picked. I considered putting an artificial "all" entry into the type list, but _MediTypeList holds real constants, and a made-up one would then have to be recognised wherever the list is read. A ResetCommand is cleaner: it clears the type and the search text together and loads the first page. It follows the lazy RelayCommand pattern and the region layout of the other commands.

In ResetCom the order needs some care. Going through the SelectedMediType setter would fetch once with the old text still in place, and the final Refresh would fetch again. So I clear the backing field directly, raise the notification so the bound control follows, set SearchText to null and call Refresh once. For text "travel" with type "02", that gives a single request with neither condition, where the setter route would first make a useless one for "travel" alone.

Replacing _MediTypeList is the remaining edge case. Its summary says that setting it to null makes the next read load the constants again, and the reloaded entries are probably new objects. A type kept from the old list would then still narrow the query while the drop-down showed nothing selected. The setter therefore sets SelectedMediType to null after its own notification. If a type was active, the unfiltered first page is loaded; if none was, the early return makes it a no-op, so replacing the list without a chosen type behaves as it does now. I extend the summary to say so, and the class comment gains the new condition and the reset.

The customer selection window creates this view model with its guest state, casts the panel's DataContext back to it, and assigns SelectCustomer. None of that is touched: the new members are additions, and a caller that never sets SelectedMediType sends the same filter. The window still needs a drop-down bound to _MediTypeList and SelectedMediType, and a button bound to ResetCommand, before clerks can use any of this; that belongs to the markup.

A test should pin down the filter handed to the service. With no type, _type_code stays at its default; with the "02" constant, it is "02" and the page index equals Constants.PageIndex; a request for a later page still carries "02". Assigning the same constant twice should fetch once. Executing ResetCommand should fetch once, with both SearchText and SelectedMediType null, and setting _MediTypeList to null should drop an active type. Because the service is reached through a static call, this probably needs a stubbed endpoint or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Backs a paged agency picker for one guest. The constructor keeps the GuestState and loads the
- * first page. Refresh builds a filter from SearchText, the guest's IsGz flag and its hotel code,
- * and fetches one page of agencies. It converts each agency into a CheckInCustomer tagged "3" and
+ * first page. Refresh builds a filter from SearchText, the selected agency type, the guest's IsGz
+ * flag and its hotel code, and fetches one page of agencies. Selecting another type loads the first
+ * page again, and the reset command drops both the search text and the type.
+ * Refresh converts each agency into a CheckInCustomer tagged "3" and
  * looks up its type name among the MEDI constants. Confirm and cancel send the same messages as
  * the member type picker: the selection under "SelectedCustomer", then a request to close the
  * SelectCustomer window.
@@ -55,6 +57,12 @@
             {
                 mitem._hotel_code = _guestState.HotelCode;
             }
+            // The type code is added only when an agency type is selected; otherwise agencies of
+            // every type are requested.
+            if (SelectedMediType != null)
+            {
+                mitem._type_code = SelectedMediType._code;
+            }
             // Page is replaced by the service result, and its List drives the rows. The previous
             // rows were already cleared above.
             Page = UserConnect.SearchUMediPage(mitem, new Model.HotelService.PageUtil() { _pageIndex = pageindex, _pagesize = pagesize });
@@ -97,6 +105,31 @@
         }
         #endregion
 
+        #region  重置
+        private ICommand _ResetCommand;
+
+        /// <summary>
+        /// Clears the search text and the selected agency type, then loads the first page.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _ResetCommand ?? (_ResetCommand = new RelayCommand(param => ResetCom()));
+            }
+        }
+
+        private void ResetCom()
+        {
+            // The backing field is cleared directly because the property setter would fetch a page
+            // of its own before the search text is cleared.
+            _selectedMediType = null;
+            RaisePropertyChanged("SelectedMediType");
+            SearchText = null;
+            Refresh(Constants.PageIndex, Constants.Pagesize);
+        }
+        #endregion
+
         #region  确定
         private ICommand _ConfirmCommand;
 
@@ -167,6 +200,28 @@
             }
         }
 
+        private THSysConstant _selectedMediType;
+
+        /// <summary>
+        /// Agency type the list is narrowed to, an entry of _MediTypeList; null means every type.
+        /// Changing it loads the first page again.
+        /// </summary>
+        public THSysConstant SelectedMediType
+        {
+            get { return _selectedMediType; }
+            set
+            {
+                // Writing back the current value must not cost another query or lose the page.
+                if (_selectedMediType == value)
+                {
+                    return;
+                }
+                _selectedMediType = value;
+                RaisePropertyChanged("SelectedMediType");
+                Refresh(Constants.PageIndex, Constants.Pagesize);
+            }
+        }
+
         private DataPage<TUMedi> _page;
         /// <summary>
         /// 分页
@@ -185,7 +240,8 @@
 
         /// <summary>
         /// Loads the MEDI constants for the logged-in user's hotel on first read and caches them.
-        /// Setting it to null makes the next read load them again.
+        /// Setting it to null makes the next read load them again. Any set also drops the selected
+        /// agency type, which reloads the first page if a type was selected.
         /// </summary>
         public ObservableCollection<THSysConstant> _MediTypeList
         {
@@ -205,6 +261,8 @@
             {
                 _meditypelist = value;
                 RaisePropertyChanged("_MediTypeList");
+                // The selected type belongs to the list that was just replaced.
+                SelectedMediType = null;
             }
         }
         #endregion
